When the highlighted printhead lane of a message view changes, the view repaints the lane but tells nobody. A host that shows details of the current printhead has to poll, or guess from element selection events. Let the host subscribe to a notice of lane changes that identifies the view, gives the previous and current lane positions, and carries the current printhead data. Like selection notices, it should arrive on the timer tick, once per burst of changes, and not at all if the lane ends where it began. Existing selection notices must stay as they are.

The view already has a settled way of telling its host about selection: requests are counted and a timer tick raises SelectionChangedEventHandler. The highlighted lane has no counterpart. The SelectedPrintheadIndex setter checks that the value is in range and different, stores it, and calls UpdateHighlightLane. That is the whole effect. The screen changes, and a host that displays something about the current printhead is not told by the setter.

The existing event is a poor substitute. It is raised with null arguments, so a subscriber cannot tell from it whether the lane moved, and a lane change by itself does not touch the pending count in the setter. I could make the setter increment that count, but then every existing subscriber would receive extra selection events for something that is not an element selection. A separate event keeps the present contract intact and lets a host subscribe only to what it needs.

The next question is where to raise it. Raising straight from the setter is the shortest route, but it runs listener code in the middle of whatever operation is moving the lane, and a burst of moves would produce a burst of events. The file already answers that for selection by deferring to the tick, so I follow it. This also means a handler runs after the setter has finished with UpdateHighlightLane, never between the assignment and the repaint.

For the deferral I prefer comparing positions to counting requests. I keep the last reported position in a field next to _selectedPrintheadIndex, and the tick compares the two. A counter would say that something happened, even when the lane went away and came back between ticks. The comparison says whether there is anything to report, and it supplies the previous position for free. It also covers any other part of the form that assigns the field without going through the setter, which is probably the case somewhere when the printhead list is rebuilt.

Take a view with three printheads and lane 0 highlighted. Setting SelectedPrintheadIndex to 1 today stores 1 and updates the highlight, and no event follows from it. With the change, the next tick finds 1 against a reported 0 and raises one event with previous 0 and current 1. If the index is set to 1 and then to 2 before the tick, the highlight is updated twice, and one event goes out with previous 0 and current 2. If it is set to 1 and back to 0, the tick sees 0 against 0 and stays silent. Setting 3 is still rejected by the range check, so nothing is reported.

The sender should be the view and not the timer. The selection event passes on the tick's own sender, but the message editor creates its views in an array, one per index, so a host sharing one handler among them needs to know which view is speaking. With the view as sender, the handler can read ViewIndex from it. The arguments carry both positions and the printhead data, because the previous position is lost once the setter has run. The data comes from SelectedPrintheadData, which I expect to be null if the position no longer fits the list, so the argument's comment says a handler must allow for that.

Order within the tick matters a little. I check the lane after the selection event, so existing subscribers are called exactly when they are now. It also helps in a likely case: if a selection handler responds by moving the lane to the element's printhead, that move is reported in the same tick and does not wait for another one.

The reported position is stored before the event is raised. If a handler moves the lane again, the new value differs from the stored one and the following tick reports it. If a handler opens a modal dialog and the timer keeps ticking, the same change is not announced a second time. The position is also stored when nobody is subscribed, in line with how the tick drops selection requests made without a subscriber; someone who attaches later is not handed an old change. The starting value is 0, the same as the index, so a new view announces nothing by itself.

One limit is deliberate: the comparison is by position, not by printhead data. If a reload puts different data at the same position, no lane event follows. Loading is presumably something the host starts itself, so it knows to refresh then. The comments need care too: the tick's summary promises at most one event per tick, which stops being true, and the overview at the top should mention the lane.

Tests should pin down the single move from 0 to 1, the burst ending at 2, the return to 0 with no event, and the rejected value. They should also check that the sender is the view, that a late subscriber hears nothing of an earlier move, that a move made inside a handler is reported on the following tick, and that a lane move alone leaves SelectionChangedEventHandler unraised.

@@ -3,7 +3,8 @@
  * what the user selects or drags. The printhead data in _printheadDataList and the nodes in
  * _printheadNodes are matched by reference, and _selectedPrintheadIndex picks the highlighted
  * lane. Selection-change requests are counted and raised later from a timer tick, so a burst of
- * requests produces one event. Drag notifications go out at once: each element's jet bound is
+ * requests produces one event; the same tick reports a change of the highlighted lane.
+ * Drag notifications go out at once: each element's jet bound is
  * converted to physical inches, the bounds are unioned, and X is mirrored when the printheads sit
  * on the right. Host settings and language changes refresh only the affected parts of the diagram.
  */
@@ -51,6 +52,11 @@
         /// the list is empty.
         /// </summary>
         private int _selectedPrintheadIndex = 0;
+        /// <summary>
+        /// The lane position listeners were last told about. The timer tick compares it with
+        /// _selectedPrintheadIndex to decide whether there is a lane change to report.
+        /// </summary>
+        private int _reportedPrintheadIndex = 0;
         private double _printheadAreaTop = 0;
         private double _printheadAreaBottom = 0;
         /// <summary>
@@ -72,6 +78,29 @@
         // selection changed on the diagram surface, use NotifySelectionChangedEventHandler
         // to raise this event externally.
         public event EventHandler<NodeEventArgs> SelectionChangedEventHandler;
+        // SelectedPrintheadChangedEventHandler will be raised from the timer tick when the
+        // highlighted printhead lane differs from the one last reported. The sender is this view.
+        public event EventHandler<SelectedPrintheadChangedEventArgs> SelectedPrintheadChangedEventHandler;
+        /// <summary>
+        /// Describes a lane change. PrintheadData is null when the current index has no printhead.
+        /// </summary>
+        public class SelectedPrintheadChangedEventArgs : EventArgs
+        {
+            private readonly int _previousIndex;
+            private readonly int _currentIndex;
+            private readonly MessageModel.PrintheadData _printheadData;
+
+            public SelectedPrintheadChangedEventArgs(int previousIndex, int currentIndex, MessageModel.PrintheadData printheadData)
+            {
+                _previousIndex = previousIndex;
+                _currentIndex = currentIndex;
+                _printheadData = printheadData;
+            }
+
+            public int PreviousIndex { get { return _previousIndex; } }
+            public int CurrentIndex { get { return _currentIndex; } }
+            public MessageModel.PrintheadData PrintheadData { get { return _printheadData; } }
+        }
         /// <summary>
         /// Does not raise SelectionChangedEventHandler itself; it increments a counter that the
         /// timer tick drains. For example, three calls before one tick leave the count at 3, the
@@ -92,8 +121,8 @@
         }
 
         /// <summary>
-        /// Raises at most one event per tick, and only when requests are pending. The tick's own
-        /// sender is passed on.
+        /// Raises at most one selection event per tick, and only when requests are pending. The
+        /// tick's own sender is passed on. A change of the highlighted lane is reported afterwards.
         /// </summary>
         private void selectionChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -105,6 +134,26 @@
                 // Reset even when no handler is attached, so requests made with no subscriber are
                 // dropped rather than queued.
                 _selectionChangedNotificationCount = 0;
+            }
+            // Checked last, so a lane change made by a selection handler goes out in this tick.
+            NotifySelectedPrintheadChanged();
+        }
+
+        /// <summary>
+        /// Raises one event when the highlighted lane differs from the one last reported. For
+        /// example, moving from 0 to 1 to 2 before a tick reports 0 to 2, and moving from 0 to 1
+        /// and back reports nothing.
+        /// </summary>
+        private void NotifySelectedPrintheadChanged()
+        {
+            if (_selectedPrintheadIndex == _reportedPrintheadIndex) return;
+            int previousIndex = _reportedPrintheadIndex;
+            // Stored before raising, so a handler that moves the lane again is reported by the next
+            // tick. Stored without a subscriber too, so old changes are dropped.
+            _reportedPrintheadIndex = _selectedPrintheadIndex;
+            if (SelectedPrintheadChangedEventHandler != null)
+            {
+                SelectedPrintheadChangedEventHandler(this, new SelectedPrintheadChangedEventArgs(previousIndex, _selectedPrintheadIndex, SelectedPrintheadData));
             }
         }
         // SelectionMovingByMouse event will be raised when the user changed the diagram
@@ -302,6 +351,7 @@
             {
                 if (value >= 0 && value < _printheadDataList.Count && value != _selectedPrintheadIndex)
                 {
+                    // Listeners are told by the next timer tick, not from here.
                     _selectedPrintheadIndex = value;
                     UpdateHighlightLane();
                 }
